Changing direction in an action cycle runs the wrong set. With three sets, going forward once runs the first, and asking for the previous set then runs the second instead of the third. The reverse order has the same fault: a step back followed by a step forward does not land on the set after the one just run. Reversing should run the true neighbour of the set the last step ran, wrapping at both ends, with the index following from there. Repeated steps in one direction, a fresh cycle and an explicitly chosen index should behave as they do today.

Both stepping methods follow the same pattern: they run the set at index first and move index afterwards. After a forward step, index therefore names the set that the next forward step should run, not the one that has just run. That is fine as long as every call goes the same way. PerformPreviousActionsInCycle reads the same field, though, and takes it as its own starting point, so the first call after a change of direction begins from a position prepared for the other direction. The summary on that method even admits it: a call after PerformNextActionsInCycle runs the set after the one just played.

Take three sets with index at 0. A forward call runs set 0 and leaves index at 1. A backward call then runs set 1 and leaves index at 0, although the set before 0 in a wrapping cycle is set 2. With the new lines the backward call sees that the last step went forward and ran set 0, moves index to 2, runs set 2 and leaves index at 1. A further backward call runs set 1, which is the order I expect from going back.

The mirrored case is just as wrong. From a fresh index of 0, a backward call runs set 0 and leaves index at 2. A forward call today then runs set 2 and wraps index to 0, whereas the set after 0 is set 1. Afterwards it runs set 1 and leaves index at 2. Because the fault is symmetrical, I want one private method that takes the step as 1 or -1, so that the two directions cannot drift apart again.

The tempting small fix is to move index before running the set when going back. That does not work: after a forward step from 0, index is 1, and moving back once lands on 0, which replays the set that has just run. Always moving back by two would fix that call but break a fresh cycle, where a backward call runs the set at index. Redefining index as the set last run would be tidy, but it is a public field, and an existing test expects it to be 2 after PerformActionsInCycle(1). So index keeps its meaning, and I remember the direction of the last completed step, the set it ran and the index it left behind.

Only a reversal uses that memory. When the direction is unchanged, the set at index runs exactly as before, even if sets have been appended in between. For a reversal I start from the remembered set rather than adding or subtracting two from index, because growth of the list would upset that arithmetic. If set 2 of three has run and index has wrapped to 0, and a fourth set is then added, going back by two from 0 gives set 2 again, while starting from the remembered set gives set 1.

An explicit choice has to win over the memory. SetCycleIndex clears the remembered direction, so whichever step comes next runs the chosen set, as it does now. Since index can also be written directly, I compare it with the value the last step left; if they differ, index is taken as it stands. A direct write of the very same value cannot be told apart from no write at all, and I accept that, because SetCycleIndex covers the deliberate case. PerformActionsInCycle chooses a set and then steps forward, so a backward call after it now runs the set before the chosen one, and its comment needs to say which neighbour each direction reaches.

Failure behaviour should not change. An empty list still throws when the set is fetched, and I only work out a reversed position when there is at least one set; otherwise a backward step could leave index at -1 and spoil the cycle once sets are added. The remembered direction is dropped before the set runs and recorded again only after it finishes. If PerformActions throws, index therefore stays on the failing set, and the next step in either direction tries that set again, as the present order of running and then moving also does.

PerformActionKeepIndex runs the set at index without moving it. I leave it out of the memory, so a later step continues as though it had not happened. The alternative, counting it as the set just run, would let a method named for keeping the index influence where a reversal goes. A short comment there is enough to record that choice.

Tests should pin the sequence of sets as well as index: forward then back on three sets runs 0 then 2 and ends with index at 1, and back then forward runs 0 then 1 and ends at 2. Two sets are worth covering, since both neighbours are then the same set, and one set must keep running itself with index at 0. I would also check that SetCycleIndex(1) after a forward step makes a backward call run set 1, and that a direct write to index does the same when it changes the value.

@@ -16,6 +16,12 @@
 		public int index = 0;
 		public List<JalvirelActionCollection> actionCollections = new List<JalvirelActionCollection>();
 
+		// The last completed step (1 forward, -1 back, 0 for none), the set it ran and the index it
+		// left behind. A change of direction starts from the set that was run, not from the index.
+		private int lastStep = 0;
+		private int performedIndex = 0;
+		private int steppedIndex = 0;
+
 		public IEnumerable<JalvirelAction> GetActions()
 		{
 			return actionCollections.SelectMany(x => x);
@@ -23,37 +29,54 @@
 		
 		/// <summary>
 		/// Runs the current set, then advances and wraps to 0; with 3 sets the index goes 0, 1, 2,
-		/// 0. An empty list throws here.
+		/// 0. An empty list throws here. Right after a step back, it runs the set after the one
+		/// that step ran.
 		/// </summary>
 		public void PerformNextActionsInCycle()
 		{
-			actionCollections[index].PerformActions();
-			index++;
-			if (index >= actionCollections.Count)
-			{
-				index = 0;
-			}
+			PerformAndStep(1);
 		}
 
 		/// <summary>
-		/// Runs the current set before stepping back, so a call after PerformNextActionsInCycle
-		/// runs the set after the one just played.
+		/// Runs the current set, then steps back and wraps to the last set. Right after a step
+		/// forward, it runs the set before the one that step ran; with 3 sets, forward then back
+		/// runs 0, 2.
 		/// </summary>
 		public void PerformPreviousActionsInCycle()
 		{
+			PerformAndStep(-1);
+		}
+
+		private void PerformAndStep(int step)
+		{
+			// An index written from outside since the last step is taken as it stands.
+			if (lastStep == -step && index == steppedIndex && actionCollections.Count > 0)
+			{
+				index = WrapIndex(performedIndex + step);
+			}
+			// Stays cleared if the actions throw, so the next step tries the same set again.
+			lastStep = 0;
 			actionCollections[index].PerformActions();
-			index--;
-			if (index < 0)
+			performedIndex = index;
+			index = WrapIndex(index + step);
+			steppedIndex = index;
+			lastStep = step;
+		}
+
+		private int WrapIndex(int value)
+		{
+			if (value < 0)
 			{
-				index = actionCollections.Count - 1;
+				return actionCollections.Count - 1;
 			}
+			return value >= actionCollections.Count ? 0 : value;
 		}
 
 		public void PerformActionsInCycle(int actionsIndex)
 		{
 			SetCycleIndex(actionsIndex);
-			// This also advances the index, so the next plain call runs the set after the chosen
-			// one.
+			// This also advances the index, so a following step forward runs the set after the
+			// chosen one, and a step back runs the set before it.
 			PerformNextActionsInCycle();
 		}
 
@@ -66,6 +89,8 @@
 			// Out of range values are clamped after the warning: -2 becomes 0, and 5 with 3 sets
 			// becomes 2. An empty list gives 0.
 			this.index = Mathf.Clamp(index, 0, Mathf.Max(actionCollections.Count - 1, 0));
+			// The chosen set runs next, whichever way the cycle moves.
+			lastStep = 0;
 		}
 
 		public void PerformRandomActionInCycle()
@@ -75,6 +100,7 @@
 			actionCollections[randomInt].PerformActions();
 		}
 
+		// Not a step: a later step forward or back goes on as if this had not run.
 		public void PerformActionKeepIndex()
 		{
 			actionCollections[index].PerformActions();
